Saving the channels always writes every sample from the start of the recording, so anyone who needs a short stretch of a long acquisition has to trim the text file by hand. Let callers limit a save to a start and end time in seconds, keeping the original time values in the first column. Reject a reversed range before touching the file. Existing saves must produce what they do today.

Save takes a path, a format and a separator, and its writing loop runs over every index from 0 up to length. The time in the first column is the index multiplied by timeIncrement. Nothing in the signature or the loop lets a caller say which part of the recording is wanted. Edaq530 exposes its data as a ChannelList, so this is probably the natural place to export an acquisition from, and a long one currently comes out whole or not at all.

I want a second Save that also takes startTime and endTime, with the three-argument one calling it with infinite limits. Building a shortened ChannelList first would need new Channel objects with copied settings, and the rows would then restart at zero, because the loop derives the time from the index. Filtering inside the loop keeps the real times and needs no copy. Using negative infinity rather than 0 as the open lower limit means the plain call filters nothing at all, whatever timeIncrement holds.

The comparison needs care because the times are products of doubles. With an increment of 0.1, index 3 gives 0.30000000000000004, so a strict test against an end of 0.3 would drop the very sample the caller asked for. I therefore allow half an increment on each side, which amounts to rounding each limit to the nearest sample. A limit exactly halfway between two samples may go either way, which seems harmless. Once a time is past the end, the loop can stop, since for a positive increment the times only grow.

Take ten samples at 0.1 s and the default f3 format. Today the loop writes ten rows, with times 0.000 to 0.900. Asked for 0.3 to 0.5, the new loop skips the times below 0.25, writes 0.300, 0.400 and 0.500, and stops at index 6, whose time lies above 0.55. The three-argument call still writes all ten rows, because no finite time is below negative infinity or above positive infinity.

A reversed pair such as 0.5 to 0.3 is a caller mistake, so it throws an ArgumentException at the very top, before any existing file can be overwritten and even when the list is empty. A valid range lying wholly beyond the data is not an error: no row qualifies, and the file holds only its header. Equal limits inside the recording normally give the single nearest sample. Tests should pin down the three-argument output against a known file, the 0.3 to 0.5 case including both end rows, a range past the last sample, and that a reversed range throws and leaves an existing file intact.

@@ -34,8 +34,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Saves all the samples of the channels to a text file.
+		/// </summary>
 		public void Save(string path, string format, string separator)
 		{
+			Save(path, format, separator, double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Saves the samples between two points in time to a text file.
+		/// The time column keeps the time measured from the first sample of the signal.
+		/// </summary>
+		/// <param name="path">Path of the file.</param>
+		/// <param name="format">Number format, "f3" if empty.</param>
+		/// <param name="separator">Column separator, tabulator if empty.</param>
+		/// <param name="startTime">Start of the range in seconds, rounded to the nearest sample.</param>
+		/// <param name="endTime">End of the range in seconds (inclusive), rounded to the nearest sample.</param>
+		public void Save(string path, string format, string separator, double startTime, double endTime)
+		{
+			if (endTime < startTime)
+			{
+				throw new ArgumentException("The end time must not be earlier than the start time.", "endTime");
+			}
 			if (this.Count < 1) return;
 			if (string.IsNullOrEmpty(format)) format = "f3";
 			if (string.IsNullOrEmpty(separator)) separator = "\t";
@@ -68,9 +89,14 @@
 				{
 					strmWriter.WriteLine(header);
 				}
+				// Tolerance that rounds the limits to the nearest sample:
+				double halfIncrement = 0.5 * timeIncrement;
 				for (int I = 0; I < length; I++)
 				{
 					double t = I * timeIncrement;
+					// Write only the samples within the time range:
+					if (t < startTime - halfIncrement) continue;
+					if (t > endTime + halfIncrement) break;
 					line = t.ToString(format) + separator;
 					for (int J = 0; J < this.Count; J++)
 					{
